When neither the requested font, its fallback nor the default family can be found, bold or italic text comes back in a regular face even if a suitable bold or italic font is available. The last resort should honour the requested emphasis first, so that emphasis survives substitution, and settle for regular only when nothing matches.

ResolveFont passes the requested style to LookupFont for the name and the fallback, and to ResolveDefaultFont. Only the last stage drops it: FindFirstFont takes no argument, and the comment above the method says that it loads the first entry in Regular style and ignores what was asked. Once the named families all fail, bold text therefore loses its weight even where the available fonts include a bold face.

I want a style-aware walk in front of the existing one and not a replacement for it. FindFirstFont is public and takes no style, so I leave it as it is and let ResolveFont go through a new method that ends by calling it. Simply trying every entry in the requested style is the obvious alternative, but each try probably parses and caches a whole group, which is wasteful when few families have that style. Checking IsBold and IsItalic on the key first limits loading to entries that can plausibly satisfy the request.

Suppose the only entries are an upright X and a bold X, and no named family resolves. A request for Bold gives X regular today; with the new walk it gives X bold, provided that face loads. If only upright X exists, Bold finds no matching key and still ends at X regular. A request for Bold and Italic together needs a key with both flags, so a bold-only entry is not used and the result is again the regular fallback. Regular, Underline and Strikeout on their own skip the walk entirely and resolve as before.

The walk holds _syncRoot so the entry list stays put, and FindLoadedFont probably takes the same lock, which is safe because C# locks are re-entrant. It still has to be checked that a group looked up by Alias returns the face whose flags matched. Tests should pin down the bold pick, the regular fallback when no key matches, the combined style, and an unchanged result for Regular.

@@ -262,8 +262,8 @@
 	/// <summary>
 	/// Falls through four stages and throws only if all of them yield null. For example,
 	/// ResolveFont("A", FontStyle.Bold, "B") tries A bold, B bold, the default family bold, then
-	/// the first entry that loads in Regular style, since FindFirstFont ignores the requested
-	/// style.
+	/// the first bold upright entry that loads, and only after that the first entry that loads in
+	/// Regular style.
 	/// </summary>
 	public FontInfo ResolveFont(string name, FontStyle style, string fallbackName)
 	{
@@ -278,7 +278,7 @@
 		}
 		if (font == null)
 		{
-			font = FindFirstFont();
+			font = FindFirstStyledFont(style);
 		}
 		if (font == null)
 		{
@@ -351,6 +351,34 @@
 	public FontInfo ResolveDefaultFont(FontStyle style)
 	{
 		return LookupFont(_defaultFamily, style);
+	}
+
+	/// <summary>
+	/// Prefers the first entry whose bold and italic flags match the style; only matching entries
+	/// are loaded. Without a match, or for an upright non-bold style, FindFirstFont decides.
+	/// </summary>
+	private FontInfo FindFirstStyledFont(FontStyle style)
+	{
+		bool bold = (style & FontStyle.Bold) != 0;
+		bool italic = (style & FontStyle.Italic) != 0;
+		if (bold || italic)
+		{
+			lock (_syncRoot)
+			{
+				foreach (FontKey key in FontEntries)
+				{
+					if (key.IsBold == bold && key.IsItalic == italic)
+					{
+						FontInfo font = FindLoadedFont(key.Alias, style);
+						if (font != null)
+						{
+							return font;
+						}
+					}
+				}
+			}
+		}
+		return FindFirstFont();
 	}
 
 	/// <summary>
